Toggling "show in batch" on a saved table mapping or query has two flaws. A failed profile save still leaves the new value in the in-memory profile, and the batch reads that object. The batch then works with a setting that was never stored, and it reverts when the profile is next loaded. Also, assigning the value the flag already has rewrites the whole profile file for nothing. The flag should hold only values that were actually saved. It should touch the profile on disk only when the value really changes. Save errors should still reach the caller.

The ShowInBatchDD property on the TableMapping and Query rows has no storage of its own. The getter reads _object.ShowInBatchDD. The setter writes the new value straight into that profile object and then calls Owner.SaveProfile (). The doc comment on the table mapping says why: the batch reads the flag from the profile object, so a change has to be saved at once.

The setter assigns first and saves second, with nothing in between. If SaveProfile throws (a locked file, a full disk, a read-only location), the profile object has already taken the new value. The exception goes back to the binding, but the object the batch reads keeps the unsaved flag. The batch then includes or leaves out the item according to a setting that exists only in memory, and it snaps back the next time the profile is opened. The setter also saves on every assignment, even when the value is unchanged. Each such save rewrites the whole profile.

For example, take a mapping whose flag is false, where the user sets it to true and the save fails. Today _object.ShowInBatchDD ends up true, the exception propagates, and the file still says false. After the fix, the setter remembers false, writes true, sees the save throw, puts false back and rethrows. Object and file agree again, and the caller still learns that the save failed. In a second case the flag is already true and something assigns true again. Today that means one more full SaveProfile call. After the fix the setter compares, finds nothing to do and returns without touching the profile.

I could instead save first and assign only on success, but SaveProfile serialises the profile object itself, probably through Owner. Saving before the assignment would write the old value. So the order has to stay as it is: assign, save, and undo the assignment if the save throws. Swallowing the exception and showing a message here would be the wrong move too. The row has no view of its own, and whoever calls the setter may rely on the failure surfacing. That is why the catch restores the value and then uses a bare throw, which keeps the original exception and its stack.

Both rows need the same treatment, because their setters are identical and the Query doc comment says it works the same way as on table mappings. I will give each row the same block-bodied property with the value comparison, the assignment, the try around SaveProfile and the restoring catch. DataSlice has no ShowInBatchDD, so it is left alone.

Some comments become false and need mending. The file header says the profile is saved "on every change"; it should say the save happens only when the value actually changes and that a failed save restores the old value. The Query summary says "each assignment saves the whole profile", which stops being true for same-value assignments, so it gets the same wording. Its remark that reading before Object is set throws stays true, because the getter still dereferences _object. The new setter now also reads _object before assigning, so assigning before Object is set also throws, as it already did.

DontShowInBatchDD is computed from ShowInBatchDD, so it follows the restored value automatically and needs no change. The getters, the command properties and everything that callers use elsewhere (the row lists, the Remove and Refresh calls on them, the constructor) keep their shapes. The property names and types stay as they are, so existing XAML bindings keep working.

A test should pin down three cases. First, a stubbed owner whose SaveProfile throws: after the assignment fails, Object.ShowInBatchDD must read the previous value and the same exception must reach the test. Second, assigning the current value must not call SaveProfile at all. Third, an ordinary change must call it exactly once and leave the new value in place. Each case should run for both a mapping row and a query row.

@@ -2,7 +2,8 @@
  * Row view models for a saved diff profile, one class each for table mappings, queries and data
  * slices, kept in the tab's three lists. Each row holds the profile object it was built from in
  * Object. On mappings and queries, the ShowInBatchDD flag reads and writes that object directly
- * and saves the profile through Owner on every change. Each row's commands are created on first
+ * and saves the profile through Owner whenever the value actually changes; if that save fails,
+ * the previous value is put back before the error is passed on. Each row's commands are created on first
  * read around its handler methods and then reused. EnumerationMember pairs a display text with a
  * value of any type.
  */
@@ -66,9 +67,30 @@
 			/// </summary>
 			internal global::GarmeZo.Data.DiffProfile.TableMapping Object { get { return _object ; } set { _object = value ; } }
 			public DateTime              Created { get { return _created ; } set { _created = value ; } }
-			/// <summary>The profile's own value: the batch reads it there, so a change is saved at once.</summary>
-			public bool                  ShowInBatchDD { get { return _object.ShowInBatchDD ; }
-				set { _object.ShowInBatchDD = value ; Owner.SaveProfile () ; } }
+			/// <summary>
+			/// The profile's own value: the batch reads it there, so a change is saved at once. An
+			/// unchanged value is not saved again, and a failed save restores the previous value.
+			/// </summary>
+			public bool                  ShowInBatchDD
+			{
+				get { return _object.ShowInBatchDD ; }
+				set
+				{
+					bool previous = _object.ShowInBatchDD ;
+					if ( previous == value ) {
+						return ;
+					}
+					_object.ShowInBatchDD = value ;
+					try {
+						Owner.SaveProfile () ;
+					}
+					catch {
+						// Keep the profile as it is stored, so the batch never reads an unsaved value.
+						_object.ShowInBatchDD = previous ;
+						throw ;
+					}
+				}
+			}
 			/// <summary>
 			/// Inverse of ShowInBatchDD for bindings that need the opposite sense; it has no
 			/// setter.
@@ -127,11 +149,30 @@
 			public global::GarmeZo.Data.DiffProfile.Query Object { get { return _object ; } internal set { _object = value ; } }
 			public DateTime               Created { get { return _created ; } set { _created = value ; } }
 			/// <summary>
-			/// Works the same way as on table mappings: reading it before Object is set throws, and
-			/// each assignment saves the whole profile.
-			/// </summary>
-			public bool                   ShowInBatchDD { get { return _object.ShowInBatchDD ; }
-				set { _object.ShowInBatchDD = value ; Owner.SaveProfile () ; } }
+			/// Works the same way as on table mappings: reading it before Object is set throws, each
+			/// assignment of a new value saves the whole profile, and a failed save restores the
+			/// previous value.
+			/// </summary>
+			public bool                   ShowInBatchDD
+			{
+				get { return _object.ShowInBatchDD ; }
+				set
+				{
+					bool previous = _object.ShowInBatchDD ;
+					if ( previous == value ) {
+						return ;
+					}
+					_object.ShowInBatchDD = value ;
+					try {
+						Owner.SaveProfile () ;
+					}
+					catch {
+						// Keep the profile as it is stored, so the batch never reads an unsaved value.
+						_object.ShowInBatchDD = previous ;
+						throw ;
+					}
+				}
+			}
 			public bool                   DontShowInBatchDD { get { return ! ShowInBatchDD ; } }
 
 			public ICommand CmdOpenQuery
